The tag search offers the "combine multiple" prompt and its And/Or buttons even when the repository has one tag or none, so users face a choice that cannot affect anything. Show that choice only when at least two tags are listed.

The element adds `MultipleText`, a line break, `AndButton` and `OrButton` straight to `CriteriaDiv`, whatever the number of tags. The checkboxes come later, one per name, in the `OnLoad` loop that fills `TagCheckboxes`. Nothing connects the two, so the And/Or choice is drawn even if that loop runs once or never. And/Or only says how several checked tags are joined, so with fewer than two boxes it asks the user to decide something without meaning.

I want to hide the prompt, the break and both buttons as one unit. Setting `Visible` on the three named controls would leave the anonymous `<br>` behind, and not adding them at all would make the control tree depend on the tag count. A `PlaceHolder` around the four suits this better: it renders no markup of its own, and it is not a naming container, so the radio buttons keep their client and posted names. The buttons still exist as objects while hidden, so code that reads or sets `Checked` on them has something to work with.

The decision belongs right after the loop, because only then is `TagCheckboxes` complete. The loop runs on every request, so the visibility is worked out afresh on postbacks as well. I count checkboxes rather than distinct names, since the choice concerns the boxes the user can check. With the single tag "Invoices", the page today shows one checkbox followed by the prompt and both buttons; afterwards `TagCheckboxes.Count > 1` is false and only the checkbox is left. With "Invoices" and "Contracts" the count is 2 and the prompt, break and buttons appear in the same order as today. With no tags, the choice disappears too.

The search form constructs this element with itself as the only argument, and that stays valid. The summary at the top of the file promises an And/Or choice without condition, so it needs to mention the two-tag minimum. A test should pin down zero, one and two tags on a first request, then a postback with two tags where Or was picked, checking that the buttons are still shown and Or is still selected. It should also confirm that a search on a single checked tag works with the buttons hidden; I expect it to, as one clause has nothing to be joined to.

@@ -1,5 +1,5 @@
 /*
- * Offers a checkbox list of tag names plus an And/Or choice, and turns the checked tags into one
+ * Lists tag names as checkboxes, plus And/Or for two or more, and turns the checked tags into one
  * parenthesized search expression. On the first request OnLoad reads the tags returned by
  * Tag.EnumAuthorized for the form's session into a view-state list. On every request it rebuilds
  * one checkbox per name from that list so posted checks can load. GetSearchCommand joins one Tags
@@ -36,6 +36,10 @@
 		/// </summary>
 		private List<CheckBox> TagCheckboxes;
 		private HtmlGenericControl CheckboxesDiv;
+		/// <summary>
+		/// Holds the And/Or choice and its prompt so that OnLoad can show or hide them together.
+		/// </summary>
+		private PlaceHolder BooleanPlaceHolder;
 		private LiteralControl MultipleText;
 		private RadioButton AndButton;
 		private RadioButton OrButton;
@@ -75,10 +79,12 @@
 			CriteriaDiv.Controls.Add(TagSelectText);
 			CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
 			CriteriaDiv.Controls.Add(CheckboxesDiv);
-			CriteriaDiv.Controls.Add(MultipleText);
-			CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
-			CriteriaDiv.Controls.Add(AndButton);
-			CriteriaDiv.Controls.Add(OrButton);
+			BooleanPlaceHolder = new PlaceHolder();
+			BooleanPlaceHolder.Controls.Add(MultipleText);
+			BooleanPlaceHolder.Controls.Add(new LiteralControl("<br>"));
+			BooleanPlaceHolder.Controls.Add(AndButton);
+			BooleanPlaceHolder.Controls.Add(OrButton);
+			CriteriaDiv.Controls.Add(BooleanPlaceHolder);
 		}
 
 		/// <summary>
@@ -158,6 +164,9 @@
 			    TagCheckboxes.Add(newTagCheckbox);
 			}
 
+			// And/Or only matters when at least two tags can be checked.
+			BooleanPlaceHolder.Visible = TagCheckboxes.Count > 1;
+
 		}
 
 		/// <summary>
